A long wild's slide to the left always plays out at one fixed pace: 120 small steps, 0.01 s apart. Once it has started, nothing can shorten it, and other code cannot tell whether a slide is still under way. A player who wants to hurry the bonus along has to sit through every slide. Let game code cut a running slide short, so the symbol arrives where the full slide would have left it and the move still counts as usual. Also let it ask whether a slide is in progress. Slides nobody hurries must look and behave as they do now.

The slide in LongSymbolMove_Coroutine is a plain counted loop. It runs 120 times, waits 0.01 s each time, and takes 1.3875 off the x position. After that it lowers MoveCount and checks whether the run is over. Nothing inside the loop looks at any outside state, so from the first step the symbol is committed to at least 1.2 s of waiting, and longer whenever frames are further apart than the wait. With MoveCount at its default of 3, a whole run holds three such slides.

The second gap is that the slide leaves no sign that it is running. The class already has isAnimationPlaying for the win animation, but nothing comparable for the movement. MoveCount only drops at the end, so a caller would have to remember its earlier value and compare. If a slide can end early, that matters more, because a fixed wait of the old length is no longer a good guess at when the symbol has arrived.

The simplest thought is to break out of the loop when a flag is set. That alone leaves the symbol stranded partway between reels, while the hand-over done before the loop has already given it to the next one. The skip therefore has to cover the remaining distance, not drop it. I also want the code after the loop to run exactly once per slide, skipped or not, since that is where MoveCount falls and where the end of the run is decided. Stopping the coroutine from outside would lose that bookkeeping, so the coroutine itself has to notice the request and finish normally.

To know the remaining distance, I count steps left instead of steps done. Each time the loop wakes it decides how many steps to take: one as usual, or all that remain if a skip has been asked for. The position then moves by that many times the step width. The two numbers get names, LONG_MOVE_STEPS and LONG_MOVE_STEP_X, with the same values as today. I prefer remaining steps to a stored target x because the movement stays relative, as it is now. If two slides ever overlap on one symbol, each still contributes its own 166.5 units and neither overwrites the other.

A boolean request flag has an awkward life. If it is raised while nothing is moving, it waits and spoils the next slide. If every new slide clears it, a caller who skips one slide and starts another in the same frame wipes out the request before the first slide has seen it. A running number avoids both problems. Each slide remembers the value of longMoveSkips when it starts and treats any later change as meant for it. SkipLongSymbolMove only raises the number, so calling it on an idle symbol does nothing, and no reset is needed anywhere.

Take a symbol at x 0 whose skip is requested after 30 steps. At that moment it stands at -41.625. Under the present loop there is nothing to call, so it goes through the other 90 steps and reaches -166.5 at least 0.9 s later. Under the new loop, the next wake finds the number changed, takes all 90 remaining steps as 124.875 units, and lands at -166.5 straight away, give or take ordinary float rounding. MoveCount then goes down by one, just as it would have.

Without a skip, the same symbol takes one step per wake, 120 times, and each step is the same 1.3875 multiplied by one. The wait sits in the same spot, before the movement, so the visible pace and the end position do not change. If a skip arrives in the same frame the slide starts, the start value has already been taken, because a coroutine runs up to its first yield inside StartCoroutine. The symbol then crosses the whole 166.5 units at the first wake.

The skip takes effect at the next wake and not inside the call itself. Finishing synchronously would mean moving the end-of-run handling out of the coroutine and then teaching the sleeping coroutine that its work is already done. That is a lot of machinery to save one tick. The price is that a caller must not assume the symbol has arrived the moment the call returns, and this is what isLongMoving is for. The comment on the method says so.

For that status I keep a count of running slides, so that overlapping slides do not report idle when only the first has ended. The count goes up just before the loop, after the hand-over, so a failure in the hand-over cannot leave it raised. It comes down right after the loop, before the run is checked for its end. That order matters, because a despawned symbol should already read as not moving.

Pooling adds one more case. If something deactivates the symbol in the middle of a slide, Unity stops its coroutines and the line that lowers the count never runs. The next user of that object would see a slide that does not exist. OnDisable therefore puts the count back to zero, but only when the game object itself is inactive. Disabling just the component leaves coroutines running, and clearing the count there would send it below zero once the slide ended.

Existing callers are untouched. The reel manager fetches this component to call SymbolMove, and the effect manager fetches it from a wild slot; neither of those depends on how the slide counts its steps. LongSymbolMove keeps its signature. Some code will still have to connect a button or a fast-play setting to the skip, and that probably belongs with whatever starts the slides, so I leave it out here.

A test should pin four things. An unskipped slide ends 166.5 units to the left and lowers MoveCount by one. A slide skipped partway ends at the same x with the same MoveCount, only sooner. A skip on an idle symbol leaves the following slide at full length. Finally, isLongMoving is true during a slide, false after it, and false again on a symbol that was deactivated halfway and reused.

@@ -5,6 +5,8 @@
  * current GamePlay_ReelManager_3 and claims the same slot on the next reel; wildPos (1 to 3) picks
  * the slot. MoveCount counts the steps left, and at zero the symbol clears its slot if it still
  * owns it and despawns. FindParent sets the starting reel from the transform's parent.
+ * SkipLongSymbolMove cuts a running slide short: the symbol covers the rest of the distance at
+ * once and the step is counted as usual. isLongMoving tells whether a slide is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public GamePlay_ReelManager_3 gamePlay_ReelManager;
 	public Animator symbol_win_effect;
 	private int pos = 3;
+	// One LongSymbolMove slide: 120 steps of 1.3875 units, 166.5 units in all.
+	private const int LONG_MOVE_STEPS = 120;
+	private const float LONG_MOVE_STEP_X = 1.3875f;
+	// Slides now running on this symbol.
+	private int longMovesRunning = 0;
+	// Goes up with every skip request; a slide is skipped when this differs from the value it saw
+	// at its start, so a request never reaches a slide that starts later.
+	private int longMoveSkips = 0;
 	public bool isAnimationPlaying;
 	public string anim_name = string.Empty;
 	public Animator symbol_Anim;
@@ -27,6 +37,14 @@
 	/// Steps of LongSymbolMove still to run; SetMoveCount sets it before a run.
 	/// </summary>
 	public int MoveCount = 3;
+	/// <summary>
+	/// True while a LongSymbolMove slide is under way, also between a skip request and the moment
+	/// the symbol arrives.
+	/// </summary>
+	public bool isLongMoving
+	{
+		get { return longMovesRunning > 0; }
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -75,6 +93,17 @@
     {
         MoveCount = count;
     }
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, so a slide cut off that way never counts
+		// itself out. Disabling only this component leaves them running, and the count stays.
+		if(!gameObject.activeInHierarchy)
+		{
+			longMovesRunning = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -208,6 +237,15 @@
 	public void LongSymbolMove(int pos)
 	{
 		StartCoroutine(LongSymbolMove_Coroutine(pos));
+	}
+	
+	/// <summary>
+	/// Cuts the running slide short. The symbol arrives at the slide's next step, not inside this
+	/// call; isLongMoving turns false once it is there. Does nothing when no slide is running.
+	/// </summary>
+	public void SkipLongSymbolMove()
+	{
+		++longMoveSkips;
 	}
 	
 	IEnumerator LongSymbolMove_Coroutine(int pos)
@@ -219,12 +257,20 @@
         {
             FindNextParent();
         }
-		// 120 steps of 1.3875 every 0.01 s move it 166.5 units left.
-		for(int i = 0; i < 120;++i)
-		{
-			yield return new WaitForSeconds(0.01f);
-			transform.position = new Vector3(transform.position.x - 1.3875f, transform.position.y, transform.position.z);
-		}
+		// One step every 0.01 s moves it 166.5 units left in all. After a skip request the next
+		// step takes all the remaining ones together, so the end position is the same.
+		int skipsAtStart = longMoveSkips;
+		int stepsLeft = LONG_MOVE_STEPS;
+		++longMovesRunning;
+		while(stepsLeft > 0)
+		{
+			yield return new WaitForSeconds(0.01f);
+			int steps = (longMoveSkips != skipsAtStart) ? stepsLeft : 1;
+			transform.position = new Vector3(transform.position.x - LONG_MOVE_STEP_X * steps, transform.position.y, transform.position.z);
+			stepsLeft -= steps;
+		}
+		// Counted out before the despawn below, so a pooled symbol never reads as moving.
+		--longMovesRunning;
         --MoveCount;
 		if(MoveCount <= 0)
         {
